When the server is shut down with a message for clients, it always pauses for the same three seconds. That is wasted time when nobody is connected, and it may be too short for someone in the middle of dictating.

Let the caller of DeleteInstance choose how long clients get, keeping three seconds as the default and rejecting negative values. End the pause as soon as no client is connected. Clients that connect after the warning has begun never hear it, so disconnect them instead of serving them. Shutting down without a message must stay immediate.

The pause in DeleteInstance is a single Thread.Sleep(3000) after pool.NotifyShutdown. It runs whenever messageForClients is not null, and nothing about the state of the server influences it. The number is fixed in the method body, so a caller can choose the text of the warning but not the time that goes with it. The existing comment says the pause lets the notice reach clients before the listener stops, which is a sound purpose, but the sleep serves it blindly.

Two situations show the weakness. With no clients connected, a call such as DeleteInstance("Server is closing") still holds the calling thread for 3000 ms for the benefit of nobody. With a client in the middle of a long sentence, the same 3000 ms may cut the dictation off, and the caller cannot offer more. One constant cannot suit both, so I need a limit that the caller sets and a condition that ends the wait before the limit.

For the limit I add an optional graceMilliseconds parameter whose default is 3000. I know that the desktop application calls DeleteInstance(null), and that call compiles unchanged. It also behaves as it does today, because the notice and the wait both remain inside the messageForClients != null branch. Without a message, clients do not know that they should finish, so waiting for them would make little sense, and I state in the method's documentation that the grace period has no effect in that case.

For the early end I use the server's own SessionCount, which the socket library provides on its application servers. The alternative is to keep a count here, raised when a session connects and lowered in server_SessionClosed. I decide against that because it duplicates something the library already knows, and it goes wrong if the two events are ever handled out of order, which is possible if they are raised on different threads. A count that drifted upwards would silently turn every early end back into a full wait.

Reading a count means checking it repeatedly, and I choose an interval of 100 ms. Waking on the close event would react slightly faster, but it needs a lock and a signal shared between the handler and the waiting thread, all to gain at most a tenth of a second during a shutdown. A plain loop with Thread.Sleep fits the surrounding code and is easier to verify. Each sleep is the smaller of the interval and the time that remains, so the interval does not stretch the limit.

Elapsed time comes from a Stopwatch, not from summing the sleeps. Thread.Sleep can overshoot, and over a long grace period those small errors would add up. The wall clock is no better, since a time adjustment during shutdown could shorten or lengthen the wait. The stopwatch needs System.Diagnostics, and that is the only import the work requires.

Making the wait longer raises a question that barely matters at three seconds: what happens to clients who connect after the notice? They never receive it, they start work that is about to be cut off, and they keep SessionCount above zero. On a busy server, a steady trickle of newcomers could prevent the early end from ever happening. I therefore close such sessions when they connect, using CloseReason.ServerShutdown, which tells the session exactly why it ends.

To recognise them, the starter gets a stopping flag, set just before pool.NotifyShutdown runs. The order matters. If the flag were set afterwards, a client arriving between the notice and the flag would be neither warned nor turned away. With the flag first, a client arriving in that small gap may be both, which is harmless. The field is volatile because the thread that shuts the server down and the threads that raise session events are probably different ones.

I keep the flag on the instance and not in a static field. A static flag would have to be reset before the next server is created, and forgetting that would produce a server that refuses everyone. An instance field begins as false in every new DictationServerStarter. The cost is that if NotifyShutdown throws, the existing instance goes on refusing newcomers, which seems right to me for a server that someone has already asked to stop.

The constructor creates a new WsAsrServer for each port it tries, so the connect handler has to be attached inside that loop, beside the handlers for closing, messages and data. Attached anywhere else, it could end up on a server that failed to start. In normal operation the handler looks at the flag and returns, so ordinary connections gain nothing but one field read. A refused session then ends through the same SessionClosed event as any other, which leads to OnSessionStopped, and that is probably where an engine it has already borrowed goes back to the pool.

Some values make the difference concrete. DeleteInstance("Server is closing") with no sessions spends 3000 ms asleep under the present lines; under the new ones the first reading of SessionCount is 0 and the method goes straight on to stopping the listener. With a grace period of 20000 and a last client that disconnects about 7250 ms after the notice, the next check comes within roughly 100 ms, so the wait ends near 7300 ms. Today that client would be cut off once the 3000 ms sleep had passed. If two clients simply stay, the default still gives them about 3000 ms, after which a warning records that 2 are still connected and the shutdown proceeds.

The boundaries deserve care. A grace period of 0 sends the notice and does not wait at all: if sessions are open, the remaining time is already 0 and the loop gives up before sleeping. A negative value has no sensible meaning, and some callers might expect -1 to mean forever, as it does in the threading library. An endless wait during shutdown is dangerous, so I throw ArgumentOutOfRangeException at the top of the method, before any client is warned and before anything is stopped. The count covers every open session, including one that holds no engine, so such a connection can also use up the grace period, but it can never extend it.

One consequence is worth checking: with an early end, the listener and the pool stop sooner after the last client leaves than they do now. If the library raises SessionClosed on another thread, OnSessionStopped for that last session may still be running when the pool shuts down. That overlap is already possible today for clients that are still connected when server.Stop closes them, so the pool probably copes with it, but I want to confirm it before relying on it.

Tests should pin down the observable behaviour with generous time margins. With no client connected, a call with a message and a large grace period returns promptly. With one client that leaves partway through, it returns soon after the departure and well before the limit. With one client that stays, it returns only once the limit has passed. A client connecting during the wait is disconnected, a null message causes no wait whatever the grace period, and a negative grace period throws while the server remains available to its clients.

@@ -4,11 +4,12 @@
  * protection and binds a WebSocket server to the first usable port in a range. The pool, settings
  * and uploader are static fields that AsrSessionImpl uses directly, so they are meant for use
  * between CreateInstance and DeleteInstance. Server events go to the session: data and text frames
- * reach its engine, and closes reach OnSessionStopped. DeleteInstance can warn clients first, then
- * stops the listener, the uploader and the pool, and clears the instance so another can be
- * created.
+ * reach its engine, and closes reach OnSessionStopped. DeleteInstance can warn clients first and
+ * give them a limited time to leave, during which new clients are turned away. It then stops the
+ * listener, the uploader and the pool, and clears the instance so another can be created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,16 @@
         internal static AsrEnginePool pool;
         internal static ServerSettings serverConfig;
         private readonly WsAsrServer server;
+        private const int DefaultGraceMilliseconds = 3000;
+        /// <summary>
+        /// How often the open connections are counted while clients are given time to leave.
+        /// </summary>
+        private const int ClientCheckIntervalMilliseconds = 100;
+        /// <summary>
+        /// Set once clients are being warned about the shutdown, and never reset: the next server
+        /// gets its own starter. Volatile, because session events may come from other threads.
+        /// </summary>
+        private volatile bool stopping;
         internal static SoundTextSender soundTextSender;
 
         private readonly Object dummy1 = typeof(PolicyServer);
@@ -90,7 +101,21 @@
             return instance;
         }
 
-        public static void DeleteInstance(string messageForClients) {
+        /// <summary>
+        /// Stops the server. With a message, connected clients are warned first and get up to
+        /// graceMilliseconds to disconnect; the wait ends early once no client is connected.
+        /// Clients that connect during the wait are disconnected. Without a message the server
+        /// stops at once and graceMilliseconds has no effect.
+        /// </summary>
+        /// <param name="messageForClients">The warning to send, or null to stop without one.</param>
+        /// <param name="graceMilliseconds">
+        /// The longest time to wait for clients; 0 sends the warning without waiting.
+        /// </param>
+        public static void DeleteInstance(string messageForClients, int graceMilliseconds = DefaultGraceMilliseconds) {
+            if (graceMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceMilliseconds", graceMilliseconds, "Grace period cannot be negative");
+            }
             logger.Debug("DeleteInstance...");
             if (instance == null)
             {
@@ -98,11 +123,14 @@
                 return;
             }
             if (messageForClients != null) {
+                // Set before the notice goes out: a client that arrives later would miss the
+                // notice, so it has to be turned away.
+                instance.stopping = true;
                 logger.DebugFormat("NotifyShutdown '{0}'...", messageForClients);
                 pool.NotifyShutdown(messageForClients);
-                // Gives the shutdown notice time to reach clients before the listener stops and
-                // their sessions close.
-                Thread.Sleep(3000);
+                // Gives clients time to receive the notice and finish before the listener stops
+                // and the remaining sessions close.
+                instance.WaitForClientsToLeave(graceMilliseconds);
             }
             logger.Debug("Stopping instance...");
             instance.server.Stop();
@@ -160,6 +188,7 @@
             for (var port = portRangeFrom; port < portRangeUntil; port++) {
                 server = new WsAsrServer();
                 logger.Debug("DictationServerStarter ctor: WsAsrServer created");
+                server.NewSessionConnected += server_NewSessionConnected;
                 server.SessionClosed += server_SessionClosed;
                 server.NewMessageReceived += server_NewMessageReceived;
                 server.NewDataReceived += server_NewDataReceived;
@@ -194,6 +223,36 @@
             }
 
             logger.Debug("DictationServerStarter ctor done.");
+        }
+
+        /// <summary>
+        /// Returns when no client is connected or when the grace period is over, whichever comes
+        /// first. Every open session counts, including one that has no engine.
+        /// </summary>
+        private void WaitForClientsToLeave(int graceMilliseconds) {
+            var elapsed = Stopwatch.StartNew();
+            var openSessions = server.SessionCount;
+            while (openSessions > 0) {
+                var remaining = graceMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    logger.WarnFormat("{0} client(s) still connected after {1} ms", openSessions, graceMilliseconds);
+                    return;
+                }
+                // The last sleep is cut short so that the interval does not stretch the limit.
+                Thread.Sleep((int) Math.Min(remaining, ClientCheckIntervalMilliseconds));
+                openSessions = server.SessionCount;
+            }
+            logger.DebugFormat("No clients connected after {0} ms", elapsed.ElapsedMilliseconds);
+        }
+
+        private void server_NewSessionConnected(AsrSessionImpl session) {
+            if (!stopping) {
+                return;
+            }
+            // This client came too late for the shutdown notice, and serving it would only keep
+            // the server waiting.
+            logger.Info("Client is turned away: server is shutting down");
+            session.Close(CloseReason.ServerShutdown);
         }
 
         private void server_SessionClosed(AsrSessionImpl session, CloseReason value) {
